The unary math blocks (Increment, Decrement, Negate, LogicalNegate) always take their operand from the Expression text and write the result into the store variable. The most common use, bumping or flipping a variable in place, therefore needs the same name typed twice, once as the expression and once as the target. If the two drift apart, the block silently reads one variable and writes another. I'd like an opt-in per-block setting that makes the block read its operand from the store variable itself. Existing blocks and saved projects should behave exactly as they do today.

Today `Run` in `BaseUnaryMathBlock` does three things in order. It rejects an empty `StoreVariable` with `Messages.BasicBlocks_StoreVariableMissing`. It evaluates `Expression` through `Project.ScriptingEngine.Evaluate`, turning any `ScriptException` into `Messages.ExpresionEvaluationError`. It then fetches or creates the store variable and assigns `new DynamicValue(Operation(v))` to it. The operand and the destination are always two independent strings. The block's own comments even point out that an empty `Expression` is not rejected and goes to the engine as it is.

That independence is what makes the common case clumsy. Take "a = a + 1", which the Windows view renders for Increment as "++a". The user has to enter "a" in the expression box and "a" again as the store variable. Nothing links the two. If someone renames the variable in one field and forgets the other, the block reads `a`, writes `b`, and reports success. The same holds for Negate and LogicalNegate, which are mostly used to flip a variable's own sign or flag.

What I want is an explicit mode in which the operand is the store variable's current value. I make it a boolean property on the base class, defaulting to false. Every subclass gets it for free, since all four share the same `Run`, and a block created or loaded without the setting behaves exactly as before. The config dialog already casts the block to `BaseUnaryMathBlock`, so it can later bind a checkbox to the new property without knowing which subclass it holds.

I consider two other approaches. The first is to reuse the empty-expression case: if `Expression` is empty, read the store variable instead. It needs no new property, but it gives a meaning to a value that currently goes straight to the engine, and it changes what an existing block with an empty expression does. It is also invisible in the UI, because an empty box does not tell anyone that it means "self". An explicit flag is clearer and does not change any existing configuration.

The second is to read the variable directly through `GetOrCreateVariable(StoreVariable).Value`. That object is already in hand a few lines later, so it looks tempting. The trouble is a freshly created variable. Its value is probably empty or null, and the operations would then fail inside `TryGetAs` with whatever message a null dereference produces. That message would land in the block's error state through the generic `catch (Exception ex)`. There is also no existing message for "variable has no value" that I could reuse.

Instead I evaluate the store variable's name as an expression. A bare identifier evaluated by the scripting engine yields that variable's value. The evaluation goes through the same `try`/`catch (ScriptException)` that already exists, so an unknown or unset name probably produces the same `ExpresionEvaluationError` a user would get from typing that name into the expression box. No new message text is needed, and the error reporting stays uniform.

The change to `Run` is therefore small. After the `StoreVariable` check I pick the string to evaluate: `StoreVariable` in in-place mode, `Expression` otherwise. I pass that string to `Evaluate` instead of `Expression`. Everything after that stays as it is. `GetOrCreateVariable` is still called after evaluation, `Operation` still runs inside its `try`, and success still moves to `Location + new Point(0, 1)` with `LogicAction.MoveNext`.

The ordering matters in one respect. The empty-name check has to come before the choice of operand. Otherwise in-place mode with an empty store name would evaluate an empty string and report an evaluation error instead of the clearer missing-variable message. Keeping the check first means both modes report a missing name the same way.

The property itself follows the exact pattern of `Expression` and `StoreVariable`: a private backing field and a setter that raises `RaisePropertyChanged()` only when the value actually changes. Views and the dialog are probably bound through that notification, so it matters that the new property raises it just as the others do. A short doc comment on the property states that `Expression` is ignored while it is set.

Several comments need updating. The note that the fields start empty says "Both fields", which becomes ambiguous with a third field, so I make it say the string fields. The comment above `Run` about empty expressions is still true for the normal mode. I extend it to say that in-place mode does not consult `Expression` at all. The file header gets a short paragraph describing the mode. Each subclass gets one line showing what in-place mode means for it, because the examples already given there (5 gives 4, true yields false, 4 becomes -4.0) are the natural place for a reader to learn it.

Concrete examples help here. Take an Increment block with `StoreVariable` "a", `Expression` "a", `a` holding 5, and the flag off. Today it evaluates "a" to 5, stores 6, and moves down. That result is identical after the change, because the flag is off. Now take `Expression` "b" with `b` holding 10 and `a` holding 5, and turn the flag on. The present code would store 11 into `a`. With the flag on, "a" is evaluated to 5 and 6 is stored, so `Expression` "b" has no effect.

Negate in in-place mode keeps its double-first rule. A variable holding 4 is evaluated, `TryGetAs(out dd)` succeeds, and -4.0 is stored back. So the variable's type can change from integer to double after one pass. That is the same behaviour as today with `Expression` set to the variable's name, and I document it rather than altering it. LogicalNegate on a flag `f` holding true stores false. On an integer 0 it stores true, again matching the current rules.

There are edge cases to check. If the flag is on and the variable has never been assigned, evaluation of its name probably throws a `ScriptException`. The block then returns the evaluation error, and `GetOrCreateVariable` is never reached, so no variable is created as a side effect. That is slightly better than the order the existing comment warns about for `Operation` failures. Overflow behaviour is unchanged: Increment on `long.MaxValue` still wraps exactly as it does today, since the lambdas are untouched.

Serialization needs a thought because projects are saved. The new property has a default of false, so older saved blocks without it probably load as plain expression blocks, which is the existing behaviour. Tests should pin down several cases. With the flag off, the existing results for all four blocks must not change. With it on, Increment turns 5 into 6 and Decrement turns 5 into 4 on the same variable. A non-empty `Expression` must be ignored in that mode. An empty store name must still give the missing-variable message rather than an evaluation error. Finally, the property setter must raise a change notification only on an actual change.

@@ -4,6 +4,10 @@
  * The base Run checks the store name, evaluates through the project's scripting engine, then
  * applies Operation. Each failure comes back as an error LogicState instead of an exception.
  * Subclasses only assign Operation in their constructors.
+ *
+ * With InPlace set, a block takes its operand from the store variable itself instead of from
+ * Expression, so a single block can turn a = 5 into a = 6 (Increment) without the variable name
+ * having to be typed twice and kept in sync.
  */
 using JalviNex.Core.Scripting;
 using JalviNex.Core.Utilities;
@@ -20,10 +24,14 @@
     [BlockConditions(Engines = new[] { typeof(SimpleScriptingEngine) })]
     public abstract class BaseUnaryMathBlock : BaseBlock
     {
-        // Both fields start empty rather than null, so a new block fails Run on the missing store
-        // variable until a name is set.
+        // Both string fields start empty rather than null, so a new block fails Run on the missing
+        // store variable until a name is set.
         private string _Expression = string.Empty;
         private string _StoreVariable = string.Empty;
+
+        // Off by default, so existing and newly loaded blocks keep evaluating Expression. When on,
+        // Expression is ignored and the store variable's current value is the operand.
+        private bool _InPlace;
 
         // Assigned in each subclass constructor. If it throws, the exception's message becomes the
         // block's error state.
@@ -54,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the operand is the current value of <see cref="StoreVariable"/> and
+        /// <see cref="Expression"/> is not evaluated, so the block updates the variable in place.
+        /// </summary>
+        public bool InPlace
+        {
+            get { return _InPlace; }
+            set
+            {
+                if (value != _InPlace)
+                {
+                    _InPlace = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         // Entry is accepted only from the cell directly above, e.g. a block at (2,6) accepts
         // (2,5).
         public override bool CanEnterFrom(Point previousPosition)
@@ -62,15 +87,21 @@
         }
 
         // Unlike the binary version, an empty Expression is not rejected here and is passed to the
-        // engine as is.
+        // engine as is. In InPlace mode Expression is not used at all: the store variable's name
+        // is evaluated instead, so a variable that cannot be read is reported through the same
+        // evaluation error as an expression that cannot be evaluated.
         public override LogicState Run(Point previousPosition)
         {
             if (string.IsNullOrEmpty(StoreVariable))
                 return new LogicState(Messages.BasicBlocks_StoreVariableMissing);
 
+            // The store name is checked above first, so both modes report a missing name the
+            // same way before anything is evaluated.
+            string operand = InPlace ? StoreVariable : Expression;
+
             DynamicValue v = null;
 
-            try { v = Project.ScriptingEngine.Evaluate(Expression); }
+            try { v = Project.ScriptingEngine.Evaluate(operand); }
             catch (ScriptException ex) { return new LogicState(Messages.ExpresionEvaluationError.FormatWith(ex.Message)); }
 
             // This call happens before Operation runs, so if Operation throws, the variable has
@@ -94,7 +125,7 @@
                 long ll;
 
                 // Returns the decremented long, e.g. 5 gives 4. Values that do not convert to long
-                // throw instead.
+                // throw instead. In InPlace mode a variable holding 5 is left holding 4.
                 if (v.TryGetAs(out ll))
                     return ll -= 1;
 
@@ -112,7 +143,7 @@
                 long ll;
 
                 // Follows the same pattern as Decrement: 5 gives 6, and anything that does not
-                // convert to long throws.
+                // convert to long throws. In InPlace mode a variable holding 5 is left holding 6.
                 if (v.TryGetAs(out ll))
                     return ll += 1;
 
@@ -126,7 +157,8 @@
         public LogicalNegate()
         {
             // Bool is tried before long, so true yields false. For an integer, 0 gives true and
-            // any other value gives false.
+            // any other value gives false. In InPlace mode this flips a flag variable, so a
+            // variable holding true is left holding false.
             Operation = v =>
             {
                 long ll;
@@ -150,7 +182,8 @@
         public Negate()
         {
             // Double is tried first, so an integer operand that converts to double comes out as a
-            // double, e.g. 4 becomes -4.0.
+            // double, e.g. 4 becomes -4.0. The same holds in InPlace mode, so a variable holding 4
+            // is left holding -4.0.
             Operation = v =>
             {
                 long ll;
